Changing several hardware groups at once is fragile. A caller makes pending changes with Create, sets the user inputs, and then calls ApplyChanges. If any step fails, for example a second Create or the apply itself, the earlier pending changes stay in the collection. The next unrelated ApplyChanges can then put a half-built configuration into effect. I want a supported way to make a batch of hardware group changes as one unit. On failure the collection should go back to having no pending changes, and the original error should still reach the caller.

The collection follows a two-phase pattern. Create builds a new hardware group, from either an ADC address or a set of instrument ids, and the result stays pending. The caller then sets UserInput on the group, and ApplyChanges puts everything into effect. Clear throws away whatever is pending. Each Create overload and ApplyChanges may throw. Nothing in the type links these calls, so every caller has to write its own cleanup.

Take a caller that creates group A from an ADC address and then calls Create with instrument ids that do not exist. With the present members, the second Create throws and group A stays pending. If the caller does not remember to call Clear, a later ApplyChanges from somewhere else applies group A by itself. The remarks also say a new group replaces the default group for its user input, so a stray pending group can quietly change which hardware serves an input. Through the new entry point, the same sequence has a different outcome. The pending changes that existed before the call are cleared first, group A is created and the second Create throws. The pending changes are then cleared again and the original exception from Create reaches the caller, with group A gone.

I do not want to alter Create, Clear or ApplyChanges themselves. They are abstract, and the concrete collections elsewhere in the program probably override them. Turning them into template methods or adding abstract members would break every implementer. A concrete method on the base class that only calls the existing abstract members leaves implementers alone. I make it an overload of ApplyChanges that takes an Action<HardwareGroupCollection>, since the batch ends with an apply. Existing calls to the parameterless ApplyChanges still bind to it unchanged. Action comes from System, which the file already imports. I considered a "create and apply" helper that takes the user input directly. That would tie the helper to one group per call and to the exact type of UserInput, and a callback covers both single and multi-group setups.

Several edge cases shape the method. Pending changes that already exist when it is called are cleared first. Without that, a failure would also discard changes the caller never handed to the batch, and success would apply them silently. I state this plainly in the remarks. A null callback throws ArgumentNullException before anything is cleared, so a misuse costs nothing. If the rollback Clear itself throws inside the catch, I swallow that secondary failure and rethrow the original with a bare throw. A failed cleanup should not hide the real cause, and the bare throw also keeps the stack trace.

I also update the remarks on both Create overloads, because they describe the only way to apply a group today. A sentence pointing to the batched form keeps them accurate.

A test should use a fake collection that records calls and can be told to throw. The first case is a successful callback, which should give the sequence Clear, the callback's Create, then ApplyChanges. The second case is a callback that throws, which should produce a second Clear, no ApplyChanges, and the same exception instance reaching the caller. The third case is an ApplyChanges that throws, which should also end in Clear. The fourth case is a Clear that throws during rollback, where the original exception should still surface. The last case is a null callback, which should throw ArgumentNullException with no calls made.

@@ -17,6 +17,8 @@
         /// a new hardware group object, then set the UserInput property of the hardware group to one of the
         /// valid user inputs, then call the ApplyChanges method to put the hardware group into effect.
         /// Note that the new group replaces the default group for that specified user input.
+        /// To have the pending changes discarded if any step fails, call this method from the callback
+        /// passed to ApplyChanges(Action&lt;HardwareGroupCollection&gt;).
         /// </remarks>
         /// <param name="adcAddress">
         /// An address of an ADC (Analog to Digital Converter) that is already present in the system  in the form of a string.
@@ -32,6 +34,8 @@
         /// a new hardware group object, then set the UserInput property of the hardware group to one of the
         /// valid user inputs, then call the ApplyChanges method to put the hardware group into effect.
         /// Note that the new group replaces the default group for that specified user input.
+        /// To have the pending changes discarded if any step fails, call this method from the callback
+        /// passed to ApplyChanges(Action&lt;HardwareGroupCollection&gt;).
         /// </remarks>
         /// <param name="instrumentIds">
         /// A collection of identifiers, each representing an instrument in an array.
@@ -47,5 +51,42 @@
         /// Applies changes done to the collection.
         /// </summary>
         public abstract void ApplyChanges();
+
+        /// <summary>
+        /// Makes and applies a set of hardware group changes as one unit, or throws an exception on failure.
+        /// </summary>
+        /// <remarks>
+        /// Any changes already pending on the collection are cleared first. The configure callback then makes its
+        /// changes, for example by calling Create and setting the UserInput property of each new hardware group,
+        /// and ApplyChanges is called to put them into effect. If the callback or ApplyChanges throws, the pending
+        /// changes are cleared so that the collection is not left half-configured, and the original exception is rethrown.
+        /// </remarks>
+        /// <param name="configure">
+        /// A callback that makes the changes to be applied to this collection.
+        /// </param>
+        public void ApplyChanges(Action<HardwareGroupCollection> configure)
+        {
+            if (configure == null)
+                throw new ArgumentNullException("configure");
+
+            Clear();
+            try
+            {
+                configure(this);
+                ApplyChanges();
+            }
+            catch
+            {
+                try
+                {
+                    Clear();
+                }
+                catch
+                {
+                    // Keep the original failure; a failed rollback must not hide it.
+                }
+                throw;
+            }
+        }
     }
 }
